When someone picks a new password from a reset link and it breaks several of the portal's password rules, the page names only the first one. The user fixes that, submits again, and learns about the next, so a portal with length, digit, symbol and uppercase rules can take four or five attempts. Please have the page report every rule the password breaks in a single response, each message on its own line and in today's order. A password that breaks just one rule should still get the message it gets now, and expired-link handling should stay unchanged.

The validate handler runs its password rules as a chain of separate blocks: the regular expression, then minimum length, digits, special characters and uppercase. Each block that fails makes changePasswordFailedLabel visible, assigns its text and returns. Since the label holds one text and the handler leaves at the first failure, a user can never learn about more than one broken rule per submission. The summary above the handler says as much: only one problem is reported at a time.

None of these rules depends on another. Whether the password has enough digits can be answered just as well when it is too short as when it is long enough. The early return is therefore not protecting a later check from bad input; it is only the simplest way to put one message in one label. That makes it safe to evaluate all five rules and decide afterwards whether to stop.

Take a portal where the pattern is "not set", the minimum length is 8, one digit is required, two special characters and one uppercase letter, and a user who enters "abc". Under the present lines the length is 3, which is below 8, so the label shows PasswordMinimumCharacters with 8 filled in and the handler returns. The missing digit, symbols and uppercase letter go unmentioned, and each costs another round trip if the user repairs them one by one.

With the new lines the same "abc" yields four messages: length 3 against 8, digits 0 against 1, symbols 0 against 2, uppercase 0 against 1. They appear in that order, separated by line breaks, and the user can repair everything in one go.

The smallest alternative is to keep the five blocks where they are and swap each three-line failure body for an append to a list. That works, but it leaves nearly sixty lines of nested conditions in a handler that also has to deal with the link's age and the password change itself. I prefer to move the rules into a private method, GetBrokenPasswordRules, which takes the password and returns the messages. The handler then has one decision to make: if the list is not empty, show it and return.

Four of the five blocks have the same shape. They compare a count with a required number and, on failure, replace "{0}" in a message with that number. A small helper, AddIfTooFew, carries that shape, so each count rule becomes one call with its count, its field and its text. The regular expression has no number to fill in, so it stays a plain condition ahead of them.

The present blocks guard each count rule with a test that the field is above 0. I drop that test rather than carry it along, because it is implied: a length or a character count is never negative, so it can only be below the required number when that number is at least 1. A rule set to 0 stays off, and so would a negative one. I say this in the helper's comment, since the missing guard may otherwise look like an oversight.

What counts towards each rule must not shift. Digits still go through char.IsNumber, which accepts any Unicode numeric character, and uppercase still goes through char.IsUpper. The symbol rule keeps the same list of characters and still counts distinct symbols rather than occurrences. With the portal above, "Passw0rd!!" contains only one different symbol, so it fails the rule of two today and still does; the length of 10, the one digit and the one capital all pass. Its result is the same single message before and after.

The regular expression also keeps its behaviour. It is skipped only when the setting is the literal "not set", and it is evaluated first, so a pattern that Regex.IsMatch rejects as malformed still throws at the same point in the sequence, before any message reaches the label. I don't want to alter how a bad setting shows itself as a side effect of gathering messages.

For presentation I join the messages with a br element and keep using the one label. The messages come from PrintStation, probably translated resources, and the label is probably an ordinary web label that writes its text out as markup, so the breaks should render as separate lines. That is worth a look in the browser. A bulleted list or a validation summary control would need markup changes on the page for little gain. With one message there is nothing to join, so the text is exactly what users get today.

The order of the larger steps stays. The rules come first, and the link's age is looked at only once the password satisfies all of them. Someone with both a weak password and a stale link still hears about the password first. One could argue for reversing that, but it is a different question from how many broken rules are shown, and I leave it alone.

Outside the handler the only code need is the namespace for List. System.Linq is presumably already imported, because the present lines call Count with a lambda on the password and Contains with a character. I pass an array to String.Join so that it does not depend on the overload for sequences that came with later framework versions. Both new methods are private, so neither the forgot-password page, which only uses an e-mail type called ResetPassword, nor the membership provider's own ResetPassword is affected.

Two comments need to follow the behaviour. The handler's summary states that the first failure stops and that one problem is reported at a time, which would become false for the rules while remaining true for the link checks. The description at the top of the file says the handler checks the password against the rule fields; that stays true, but it is the place a reader looks first, so it should mention that all broken rules are reported together.

A test should pin down the four-message case and its order, the single-message case with text identical to today's, and a password that satisfies everything, which must go on to the link check with no message from the rules. I would add a case with every count rule at 0 and the pattern "not set", where any non-empty password passes, and one with a failing pattern alongside a short password, to show the complexity message coming ahead of the length message. The boundary matters too: exactly 8 characters against a minimum of 8 has to pass.

@@ -4,10 +4,12 @@
  * The first request shows the password panel only if the timestamp is within the configured
  * timeout and the user exists; otherwise it shows an error. Translate runs on every request and
  * loads the portal's password rules into fields and labels. The validate handler checks the new
- * password against those fields, rechecks the link's age and the user's last password change, then
+ * password against those fields and reports every broken rule together, then rechecks the link's
+ * age and the user's last password change before it
  * sets the password through the membership provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -227,9 +229,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: regex, length, digits, symbols, uppercase, link age, then last
-        /// password change. The first failure shows its message and stops, so only one problem is
-        /// reported at a time.
+        /// Checks run in order: password rules, link age, then last password change. All broken
+        /// password rules are shown together; the link is looked at only once the password
+        /// satisfies every rule, and a link failure shows its own message and stops.
         /// </summary>
         protected void UxButtonValidate_Click(object sender, EventArgs e)
         {
@@ -241,63 +243,13 @@
                 if (String.IsNullOrEmpty(newPassword))
                     return;
 
-                if (regExValue != "not set")
-                {
-                    if (!Regex.IsMatch(newPassword, regExValue))
-                    {
-                        // Regex.IsMatch succeeds if the pattern matches anywhere in the password,
-                        // not necessarily all of it, unless the pattern itself is anchored.
-                        changePasswordFailedLabel.Visible = true;
-                        changePasswordFailedLabel.Text = PrintStation.PasswordDoesNotMeetComplexity;
-                        return;
-                    }
-                }
-
-                if (passwordMinCharacters > 0)
-                {
-                    if (newPassword.Length < passwordMinCharacters)
-                    {
-                        changePasswordFailedLabel.Visible = true;
-                        changePasswordFailedLabel.Text = PrintStation.PasswordMinimumCharacters.Replace("{0}", passwordMinCharacters.ToString());
-                        return;
-                    }
-                }
-
-                if (passwordNumbers > 0)
-                {
-                    // char.IsNumber counts any Unicode numeric character, not only 0-9.
-                    int containedNumbers = newPassword.Count(c => char.IsNumber(c));
-                    if (containedNumbers < passwordNumbers)
-                    {
-                        changePasswordFailedLabel.Visible = true;
-                        changePasswordFailedLabel.Text = PrintStation.PasswordMustContainNumbers.Replace("{0}", passwordNumbers.ToString());
-                        return;
-                    }
-                }
-
-                if (passwordSpecialCharacters > 0)
-                {
-                    char[] chars = "!$%^&*()_-+=@~#<,>.?".ToCharArray();
-                    // Counts distinct listed symbols present, not occurrences: "a!!b" counts 1 and
-                    // "a!$b" counts 2, so a rule of 2 needs two different symbols.
-                    int containedSymbols = chars.Count(c => newPassword.Contains(c));
-                    if (containedSymbols < passwordSpecialCharacters)
-                    {
-                        changePasswordFailedLabel.Visible = true;
-                        changePasswordFailedLabel.Text = PrintStation.PasswordMustContainSpecialCharacters.Replace("{0}", passwordSpecialCharacters.ToString());
-                        return;
-                    }
-                }
-
-                if (passwordUppercaseCharacters > 0)
-                {
-                    int containedUppercase = newPassword.Count(c => char.IsUpper(c));
-                    if (containedUppercase < passwordUppercaseCharacters)
-                    {
-                        changePasswordFailedLabel.Visible = true;
-                        changePasswordFailedLabel.Text = PrintStation.PasswordMustContainUppercase.Replace("{0}", passwordUppercaseCharacters.ToString());
-                        return;
-                    }
+                // Every broken rule is reported in one go, each message on its own line.
+                List<string> brokenRules = GetBrokenPasswordRules(newPassword);
+                if (brokenRules.Count > 0)
+                {
+                    changePasswordFailedLabel.Visible = true;
+                    changePasswordFailedLabel.Text = String.Join("<br />", brokenRules.ToArray());
+                    return;
                 }
 
 
@@ -369,5 +321,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the password against every rule and returns one message for each rule it breaks,
+        /// in the order regex, length, digits, symbols, uppercase. An empty list means that the
+        /// password satisfies them all.
+        /// </summary>
+        private List<string> GetBrokenPasswordRules(string password)
+        {
+            var messages = new List<string>();
+
+            // Regex.IsMatch succeeds if the pattern matches anywhere in the password, not
+            // necessarily all of it, unless the pattern itself is anchored.
+            if (regExValue != "not set" && !Regex.IsMatch(password, regExValue))
+                messages.Add(PrintStation.PasswordDoesNotMeetComplexity);
+
+            AddIfTooFew(messages, password.Length, passwordMinCharacters, PrintStation.PasswordMinimumCharacters);
+
+            // char.IsNumber counts any Unicode numeric character, not only 0-9.
+            int containedNumbers = password.Count(c => char.IsNumber(c));
+            AddIfTooFew(messages, containedNumbers, passwordNumbers, PrintStation.PasswordMustContainNumbers);
+
+            char[] chars = "!$%^&*()_-+=@~#<,>.?".ToCharArray();
+            // Counts distinct listed symbols present, not occurrences: "a!!b" counts 1 and
+            // "a!$b" counts 2, so a rule of 2 needs two different symbols.
+            int containedSymbols = chars.Count(c => password.Contains(c));
+            AddIfTooFew(messages, containedSymbols, passwordSpecialCharacters, PrintStation.PasswordMustContainSpecialCharacters);
+
+            int containedUppercase = password.Count(c => char.IsUpper(c));
+            AddIfTooFew(messages, containedUppercase, passwordUppercaseCharacters, PrintStation.PasswordMustContainUppercase);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds the message, with "{0}" replaced by the required number, when the count falls short.
+        /// A count is never negative, so a rule of 0 can't be broken and stays off.
+        /// </summary>
+        private static void AddIfTooFew(List<string> messages, int count, int required, string message)
+        {
+            if (count < required)
+                messages.Add(message.Replace("{0}", required.ToString()));
+        }
+
     }
 }
